The PIN row accepts a PIN of any length. Devices expect a PIN of a fixed or bounded number of digits, but the row lets the user type on indefinitely. It also shows a default PIN longer than the device can take exactly as given, and reports that value as the PIN. Pages need a way to state the largest PIN length for a row. The entry should then stop accepting characters past it, and any default or already-typed text should be cut to fit. A row with no limit set should keep working exactly as it does today.

Today the row is a grid with a title label and a `NoUnderlineEntry` using the numeric keyboard. Every text change is pushed into `Pin`, which is a one-way-to-source bindable property, so whatever sits in the entry is what the page receives. `reset()` writes `PinDefault` straight into `entry.Text`. `OnPinDefaultChanged` calls `reset()` only when the entry is still empty. Nothing in these lines bounds the length of the text, either when the user types or when a default is filled in. That is the gap. The page has no way to say "this device takes at most N digits", so validation has to happen later, after the user has already typed something unusable.

I want a new bindable property, `PinMaxLength`, an int that defaults to 0. Zero or anything below it means no limit, and that preserves today's behaviour for every existing use, including the subclass `SettingsPinBleItem`, which derives from this row and sets nothing new. Making it bindable rather than a plain property fits how `PinDefault` and `Pin` are already declared. A page can set it in XAML or bind it to whatever the sensor model reports.

To enforce the limit while typing, I map the property onto the entry's own `MaxLength` in a property-changed callback, `OnPinMaxLengthChanged`. That lets the platform refuse the extra keystroke instead of accepting it and trimming it afterwards. Trimming in `TextChanged` would cause a visible flicker and a second `Pin` update. When the limit is 0 or less I set `MaxLength` back to `int.MaxValue`, because a `MaxLength` of 0 would block all input rather than mean "unlimited".

`MaxLength` only restrains the keyboard. It does not reliably shorten text assigned from code, so programmatic paths need their own trim. I add a small private `Clip` helper that returns the text unchanged when it is null, when there is no limit, or when it already fits, and otherwise takes the first `PinMaxLength` characters. `reset()` now writes `Clip(PinDefault)`. The callback also clips the current entry text when it is non-null, so lowering the limit after something is already in the entry shortens it too. That assignment goes through `entry.Text`, so `TextChanged` fires and `Pin` follows the shortened value. The page never holds a PIN longer than the limit. Assigning an identical string does not raise `TextChanged`, so an unchanged text causes no extra `Pin` update.

Ordering matters because XAML may set `PinDefault` and `PinMaxLength` in either order. If the default arrives first, `OnPinDefaultChanged` fills the entry unclipped, since the limit is still 0. The later limit callback then clips it. If the limit arrives first, `reset()` already clips. Either way the entry ends up with the same text. The default value 0 does not trigger the callback at construction, so `entry` is always assigned before the callback can run. The rule in `OnPinDefaultChanged` that keeps typed text across a re-bind is untouched. I update the doc comment on `reset()` to say the default is cut to the limit, since it would otherwise be incomplete.

For example, take `PinDefault` "123456". Today, with any page, the entry shows "123456" and `Pin` becomes "123456". With `PinMaxLength` 4, the entry shows "1234", `Pin` becomes "1234", and a fifth typed digit is refused. With `PinMaxLength` left at 0, the entry shows "123456" exactly as before. If the user has typed "98765" and the limit is then set to 4, the entry becomes "9876" and `Pin` reports "9876".

A test should pin down four things. The unlimited default leaves long defaults intact. A positive limit clips `PinDefault` in both property orders. Lowering the limit clips existing text and updates `Pin`. A null default stays null rather than throwing in `Clip`. A test should also check that the entry's `MaxLength` is `int.MaxValue` for limits of 0 and below.

@@ -13,6 +13,9 @@
 
         public static readonly BindableProperty PinProperty =
             BindableProperty.Create(nameof(Pin), typeof(string), typeof(SettingsPinItem), null, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty PinMaxLengthProperty =
+            BindableProperty.Create(nameof(PinMaxLength), typeof(int), typeof(SettingsPinItem), 0, propertyChanged: OnPinMaxLengthChanged);
 
         private Entry entry;
 
@@ -35,6 +38,15 @@
             set { SetValue(PinDefaultProperty, value); }
         }
 
+        /// <summary>
+        /// Largest number of characters the PIN may have; 0 or less means no limit.
+        /// </summary>
+        public int PinMaxLength
+        {
+            get { return (int)GetValue(PinMaxLengthProperty); }
+            set { SetValue(PinMaxLengthProperty, value); }
+        }
+
         public string Pin
         {
             get { return (string)GetValue(PinProperty); }
@@ -42,11 +54,11 @@
         }
 
         /// <summary>
-        /// Puts the default PIN back into the entry.
+        /// Puts the default PIN back into the entry, cut to PinMaxLength when it is longer.
         /// </summary>
         public void reset()
         {
-            entry.Text = PinDefault;
+            entry.Text = Clip(PinDefault);
         }
 
         /// <summary>
@@ -61,5 +73,29 @@
                 item.reset();
             }
         }
+
+        /// <summary>
+        /// Limits typing to the new length and cuts any text already in the entry to fit.
+        /// </summary>
+        private static void OnPinMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SettingsPinItem item = (SettingsPinItem)bindable;
+            int max = (int)newValue;
+            item.entry.MaxLength = max > 0 ? max : int.MaxValue;
+            if (item.entry.Text != null)
+            {
+                item.entry.Text = item.Clip(item.entry.Text);
+            }
+        }
+
+        private string Clip(string text)
+        {
+            int max = PinMaxLength;
+            if (text == null || max <= 0 || text.Length <= max)
+            {
+                return text;
+            }
+            return text.Substring(0, max);
+        }
     }
 }
